FlipBookRenderer keeps its playback state in a delegate field. Whether it is stopped, looping or playing once can only be told from which private method the field points to, with null meaning stopped. The two methods it can point to repeat the same frame-advancing steps and differ only in what happens at the end. Make the playback state explicit and readable, and have the frame advance in one place. Callers must notice nothing: sprites shown, wrapping, pausing, stopping and the moment Completed is raised stay as they are.

The renderer has three situations to tell apart: nothing is playing, a one-shot is playing, or a loop is playing. Today that is held in updateFunction, an Action that is null, playOnceUpdate or playLoopUpdate. Awake assigns it when animate is set, PlayOnce assigns it again, and both the end of a one-shot and Stop set it to null. Update invokes it when it is not null and Paused is false.

This works, but the state is hidden in a method reference. Somebody reading Stop sees a delegate being cleared and has to work out that this means playback ends. In a debugger the field shows a method target and not a state, and any future question such as "is this looping?" would need a delegate comparison. Null carrying the meaning of stopped is the least obvious part, since nothing near the field says so.

The delegate also forces a second awkwardness. Because the choice is between methods, there have to be two of them, and they are nearly the same. Both call CalculateSpriteIndex, both look at its result, and both finish by writing Sprites[spriteIndex] to the renderer. The one-shot even has that write twice, once in each branch. The only real difference is what happens when the end is reached.

So I want a small private enum with Stopped, Once and Loop, and a field of that type. Stopped comes first, so it is also the default value, which matches a delegate that starts as null. Awake then becomes a single choice between Loop and Once under the same animate check, PlayOnce selects Once, and Stop selects Stopped. Each of those lines says what it means.

With the mode as plain data, the two routines can become one. It advances the index, decides whether a one-shot has just finished, settles the index, writes the sprite, and then, only for a finished one-shot, stops and raises Completed. I could keep both routines and dispatch to them with a switch in Update, but that would leave the duplicated advance and sprite write in place and only move the selection somewhere else. The shared body is short enough that one method reads better than two plus a switch.

A tempting shortcut is to drop the field and consult the public loop flag every frame. That would be wrong. Today loop matters at the moment Awake picks a routine, and PlayOnce picks the one-shot whatever loop says. FlipBookAnimator sets loop to true on its animations and also subscribes a handler to Completed, so it very probably depends on a one-shot still finishing while that flag is true. If the flag were read on each frame, such an animation would wrap forever and never raise Completed. The mode therefore has to remain a separate value, and I want the comment on it to say that later changes to loop have no effect.

The order of steps at the end of a one-shot matters as well. At present the final sprite is written, updateFunction is cleared, and only then is Completed invoked. A handler can call PlayOnce on the same renderer from inside the event, and the new playback survives because the clearing has already happened. The new method has to set Stopped before it raises the event for the same reason; the other way round, it would overwrite the Once that the handler had just requested. I will leave a short comment there, because the two statements look interchangeable and are not.

Take ten sprites with a one-shot started by PlayOnce(true), at the moment the index moves from 9 to 10. Under the present lines completed is true, spriteIndex becomes 0, Sprites[0] is shown, updateFunction becomes null and Completed fires. Under the new lines the end is reached in Once, so the index becomes 0, Sprites[0] is shown, the mode becomes Stopped and Completed fires. With PlayOnce(false) the index becomes 9 in both versions and the last sprite stays on screen.

For a loop over the same ten sprites, an index of 10 has Sprites.Length subtracted and becomes 0, and Sprites[0] is shown, both now and afterwards. Nothing is raised and the mode stays Loop. For an ordinary step, say from 3 to 4, neither end branch applies in either mode and Sprites[4] is written, as it is today. I keep the subtraction for the loop and do not assign 0, so the wrap itself is not altered.

An empty Sprites array is an awkward case that I leave alone. PlayOnce already skips its first sprite write when the array is empty, but the per-frame write then indexes an empty array and throws. The new method still performs that write before it stops or raises anything, so the exception arises at the same point and playback is not marked as stopped. Changing that would be a separate decision about behaviour, not a clearer way to express the state.

Little else has to move. The comment at the top of the file speaks of Awake picking an update routine and of no routine being set, which would no longer be true, so it has to describe modes instead. The System import stays, because the Completed event is still an Action of FlipBookRenderer. The enum and the field are both private, so the public members that callers use, such as PlayOnce, Stop, Paused, loop and Completed, keep their shape.

A test should pin the parts that are easy to break here. A one-shot should raise Completed exactly once and leave either the first or the last sprite according to the argument. It should do so even when loop is set to true after Awake. A handler that calls PlayOnce from Completed should see the renderer carry on and complete again. A renderer with animate and loop set before Awake should wrap without raising Completed, and Stop should leave the first sprite showing without raising it either.

@@ -1,9 +1,9 @@
 /*
- * Animates a SpriteRenderer by stepping through a sprite array at a fixed frame rate. Awake picks
- * an update routine, looping or one-shot, only when animate is set. Update runs the current
- * routine each frame unless Paused is set or no routine is set. CalculateSpriteIndex subtracts
- * elapsed time and advances one sprite per elapsed frame. The one-shot routine stops and raises
- * Completed at the end, while the loop routine wraps around.
+ * Animates a SpriteRenderer by stepping through a sprite array at a fixed frame rate. Awake sets
+ * the playback mode, looping or one-shot, only when animate is set. Update advances playback each
+ * frame unless Paused is set or the mode is Stopped. CalculateSpriteIndex subtracts elapsed time
+ * and advances one sprite per elapsed frame. Once stops and raises Completed at the end, while
+ * Loop wraps around.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,18 @@
         private float frameTime;
         private float frameLeft;
 
-        private Action updateFunction;
+        /// <summary>
+        /// What Update does each frame. Awake derives it from animate and loop, so changing those
+        /// later has no effect; PlayOnce always selects Once, whatever loop says.
+        /// </summary>
+        private enum PlaybackMode
+        {
+            Stopped,
+            Once,
+            Loop
+        }
+
+        private PlaybackMode playbackMode = PlaybackMode.Stopped;
 
         private bool resetToFirstFrame;
 
@@ -44,14 +55,7 @@
 
             if (animate)
             {
-                if (loop)
-                {
-                    updateFunction = playLoopUpdate;
-                }
-                else
-                {
-                    updateFunction = playOnceUpdate;
-                }
+                playbackMode = loop ? PlaybackMode.Loop : PlaybackMode.Once;
             }
         }
 
@@ -61,9 +65,9 @@
         }
 
         void Update () {
-            if (!Paused && updateFunction != null)
+            if (!Paused && playbackMode != PlaybackMode.Stopped)
             {
-                updateFunction();
+                advancePlayback();
             }
         }
 
@@ -79,43 +83,36 @@
             {
                 spriteRenderer.sprite = Sprites[0];
             }
-            updateFunction = playOnceUpdate;
+            playbackMode = PlaybackMode.Once;
             Paused = false;
         }
 
-        private void playOnceUpdate()
+        private void advancePlayback()
         {
-            bool completed = CalculateSpriteIndex();
+            bool endReached = CalculateSpriteIndex();
+            bool finished = endReached && playbackMode == PlaybackMode.Once;
 
-            // End reached
-            if (completed)
+            if (finished)
             {
                 // resetToFirstFrame picks the frame left on screen at the end, either the first
                 // sprite or the last.
                 spriteIndex = resetToFirstFrame ? 0 : Sprites.Length - 1;
-                spriteRenderer.sprite = Sprites[spriteIndex];
-                updateFunction = null;
-
-                Completed?.Invoke(this);
             }
-            else
+            else if (endReached)
             {
-                spriteRenderer.sprite = Sprites[spriteIndex];
-            }
-        }
-
-        private void playLoopUpdate()
-        {
-            bool completed = CalculateSpriteIndex();
-
-            // With 10 sprites, an index of 10 wraps back to 0.
-            if (completed)
-            {
-                // Loop. Can handle frame skipping if animation time got too long.
+                // Loop. With 10 sprites, an index of 10 wraps back to 0.
                 spriteIndex -= Sprites.Length;
             }
 
             spriteRenderer.sprite = Sprites[spriteIndex];
+
+            if (finished)
+            {
+                // Stop before raising Completed, so that a handler can call PlayOnce again.
+                playbackMode = PlaybackMode.Stopped;
+
+                Completed?.Invoke(this);
+            }
 		}
 
 		/// <summary>
@@ -153,7 +150,7 @@
             Reset();
 
             spriteRenderer.sprite = Sprites[spriteIndex];
-            updateFunction = null;
+            playbackMode = PlaybackMode.Stopped;
         }
 
     }
